The build environment section can only be encoded into a freshly allocated array of its own, and only be decoded when it is the whole payload. Anyone placing this section inside a larger buffer has to encode, copy and discard an array, and on the way back must already know the section's exact length, because anything after it is refused. Please let callers encode straight into a buffer they own and decode a section that has other data behind it, learning in both cases how many bytes it took. The byte layout and the existing entry points must behave as today.

ToBytes takes a snapshot, asks GetEncodedSize for the length, allocates a byte array of exactly that length and writes through a span over it. The span is what the writing code really works on; the array matters only at the allocation and at the final return. So the restriction to a private array is a matter of the method's shape and not of the encoding itself. A caller composing a larger message pays for one extra array and one extra copy for each section it embeds.

The reading side has the matching limit. FromBytes tracks its position in offset, and once the last list is read it compares offset with data.Length and throws InvalidDataException with "BuildEnvironment payload has trailing bytes." if they differ. At that moment the method knows precisely where the section ends, yet it throws that knowledge away. A caller whose section is followed by something else must store a separate length or call GetEncodedSize on a snapshot it does not have yet.

The smallest useful step is to give each direction a form that works at the start of a larger span and reports its length. WriteTo takes the snapshot and a destination span and returns the bytes written. ReadFrom takes the data and hands back the snapshot plus an out bytesRead. ToBytes and FromBytes become thin wrappers over these, so there is still one write sequence and one read sequence. That matters here, because the header comment insists that write order, size formula and read order stay in step; a second copy of either sequence would be one more thing to keep aligned.

I considered relaxing FromBytes so that it simply ignores whatever follows the section. That is the wrong trade: for a payload that should contain nothing else, leftover bytes are a sign that writer and reader disagree, and callers may rely on hearing about it. The strict check therefore stays in FromBytes with the same exception type and the same text, and only the new reading form tolerates a remainder. Adding a length prefix to the section would also solve the problem, but it changes the stored bytes, which is out of the question.

Take the example in the ToBytes comment, one structure and nothing else, which encodes to 31 bytes. Suppose those bytes are followed by 64 bytes of another section, and the span passed in is 95 bytes long. Under the present lines offset ends at 31, 31 is not 95, and FromBytes throws. With ReadFrom the same span yields the snapshot and bytesRead is 31, so the caller continues at data.Slice(31). FromBytes on the 95 bytes still throws the trailing bytes error, and on the bare 31 it still succeeds.

For writing, a destination that is too small needs a clear answer. Today the buffer is always the exact size, so the question never arises. If I let the writes run into the end of a short span, Slice would throw halfway through and leave a partly overwritten caller buffer. WriteTo therefore computes the size first and throws ArgumentException naming both lengths before touching anything. A null snapshot, which takes 20 bytes, given a 16-byte destination fails that way; given 256 bytes it returns 20.

An oversized destination has its own trap. The present comment relies on the buffer being exactly the encoded size, so that a write past the end is caught by Slice. With a 256-byte span that safety net would vanish and a mismatch between the size formula and the writes could spill into the caller's neighbouring data. Cutting the destination down to size bytes keeps the guarantee, and it also means bytes beyond the section are never modified. Returning offset reports what the writes actually consumed.

One difference between a new array and a caller's buffer is that the latter may hold old content. The encoding must set every byte it claims, including zero flags, and not lean on fresh memory being cleared. I expect that it does, but it should be confirmed for each record type, and a test can settle it by filling the destination with 0xFF first.

Reading from a larger span has a limit worth documenting. The bounds checks compare against the span that is passed in, so a damaged section with an inflated count may run into the data behind it before anything fails. The caller who knows the section's length should slice to it or use FromBytes, and the summary on ReadFrom says so.

The cost to existing callers is small. ToBytes now computes the size twice, and FromBytes builds the snapshot before it rejects leftovers. Tests should pin that WriteTo produces the same bytes as ToBytes, that bytes past the returned length are untouched, that a destination one byte short throws and stays unchanged, that ReadFrom reports the section's length with data behind it, and that FromBytes still refuses that same input.

@@ -7,6 +7,9 @@
  * includes every earlier optional list. FromBytes checks every count and length before reading,
  * and it rejects unknown magics and trailing bytes. The write order, the size formula and the read
  * order must stay in step, so a field added to one must be added to all three.
+ * WriteTo and ReadFrom hold those two sequences and work on a section at the start of a larger
+ * buffer, reporting how many bytes it takes. ToBytes and FromBytes wrap them for a payload that is
+ * this section alone, and only FromBytes insists that nothing follows it.
  */
 using BrileTec.Simulation.Building;
 using System;
@@ -59,6 +62,18 @@
     /// bytes.
     /// </summary>
     public static byte[] ToBytes(BuildEnvironmentSnapshot? snapshot)
+    {
+        var data = new byte[GetEncodedSize(snapshot)];
+        WriteTo(snapshot, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the same bytes as ToBytes to the start of destination and returns how many were
+    /// written. Bytes past that count are left alone. A destination shorter than GetEncodedSize
+    /// throws ArgumentException and is not modified.
+    /// </summary>
+    public static int WriteTo(BuildEnvironmentSnapshot? snapshot, Span<byte> destination)
     {
         snapshot ??= BuildEnvironmentSnapshot.Empty;
         int structureCount = snapshot.Structures.Count;
@@ -73,11 +88,13 @@
         // only by its position.
         bool hasRoofRemovalSection = removalCount > 0 || hasRoofRegions;
         bool hasBuiltWallSection = builtWallCount > 0 || hasRoofRemovalSection;
-        // The buffer is exactly the encoded size, so the writes below must add up to that count; a
-        // write past the end makes Slice throw ArgumentOutOfRangeException.
         int size = GetEncodedSize(snapshot);
-        var data = new byte[size];
-        var span = data.AsSpan();
+        if (destination.Length < size)
+            throw new ArgumentException($"Destination has {destination.Length} bytes but the build environment section needs {size}.", nameof(destination));
+        // The span is cut to exactly the encoded size, so the writes below must add up to that
+        // count; a write past the end makes Slice throw ArgumentOutOfRangeException instead of
+        // spilling into whatever the caller keeps behind the section.
+        var span = destination.Slice(0, size);
         int offset = 0;
         // Picks the lowest version able to hold the data: V7 when roof regions exist, else V6 for
         // removals, else V5 for built walls, else V4. Example: a snapshot with only one removal
@@ -217,11 +234,11 @@
                 }
             }
         }
-        return data;
-    }
-
-    /// <summary>
-    /// Mirrors ToBytes field by field. The checked arithmetic throws OverflowException instead of
+        return offset;
+    }
+
+    /// <summary>
+    /// Mirrors WriteTo field by field. The checked arithmetic throws OverflowException instead of
     /// wrapping when the lists push the total past int.MaxValue.
     /// </summary>
     public static int GetEncodedSize(BuildEnvironmentSnapshot? snapshot)
@@ -250,11 +267,26 @@
     }
 
     /// <summary>
-    /// Reads in the same order that ToBytes writes. Each list passes ReadCount and EnsureRecords
+    /// Decodes a payload that holds this section and nothing else. The payload must be consumed
+    /// exactly; any bytes after the last expected list are an error.
+    /// </summary>
+    public static BuildEnvironmentSnapshot FromBytes(ReadOnlySpan<byte> data)
+    {
+        BuildEnvironmentSnapshot snapshot = ReadFrom(data, out int bytesRead);
+        if (bytesRead != data.Length)
+            throw new InvalidDataException("BuildEnvironment payload has trailing bytes.");
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Decodes the section at the start of data and reports its length in bytesRead, so a caller
+    /// can go on with whatever follows it. Bounds are checked against the whole span; a caller that
+    /// knows the section's length should slice to it or use FromBytes.
+    /// Reads in the same order that WriteTo writes. Each list passes ReadCount and EnsureRecords
     /// before its array is allocated, so a bogus count fails with InvalidDataException instead of
     /// causing a huge allocation or an out-of-range slice.
     /// </summary>
-    public static BuildEnvironmentSnapshot FromBytes(ReadOnlySpan<byte> data)
+    public static BuildEnvironmentSnapshot ReadFrom(ReadOnlySpan<byte> data, out int bytesRead)
     {
         int offset = 0;
         // 20 bytes is the smallest valid payload: a V4 magic and four zero counts.
@@ -422,10 +454,8 @@
                 roofRegions[regionIndex] = new BuildRoofRegion(regionId, arenaId, origin, cell, underground, cells, supports);
             }
         }
-        // The payload must be consumed exactly; any bytes after the last expected list are an
-        // error.
-        if (offset != data.Length)
-            throw new InvalidDataException("BuildEnvironment payload has trailing bytes.");
+        // The section ends here. Bytes past this point are not examined; FromBytes rejects them.
+        bytesRead = offset;
         // An all-empty payload of any version yields the shared Empty instance, matching how
         // ToBytes treats null.
         return structureCount == 0 && wallCount == 0 && occlusionCount == 0 && sunShadowBlockerCount == 0
